The drag puzzle tests check persistence too narrowly. After reopening, they mostly look at one piece: one Rubpix square, one hexagon tile, the table or tangram piece that was dragged. The hospital computer test never checks the chosen filter values. A puzzle that loses or mixes up a second piece on closing could still pass.

Reopen checks for these five puzzles should cover the rest of the board as well. For the table and tangram, there should also be cases where both pieces have moved before closing. Existing checks must stay, and the puzzles themselves must not change.

The tests around reopening share one habit: they move something, call Reopen, and then look at the thing that moved. That proves a puzzle saves something, but not that it saves everything. The failures I worry about in saved puzzle state are the partial ones, such as a loop that stops early, two pieces written under one key, or pieces restored in the wrong order. A check on a single piece is weakest against exactly those.

Rubpix is the clearest example. Before closing, the test knows the first line reads 2, 0, 1 and that the first square is white. After Reopen it asserts only that squares[0, 0].val is 2. If the restored line read 2, 1, 0, that assertion would still pass, and any trouble would only surface later as a puzzle that fails to complete after several more drags. The colour, which is what the player actually sees, isn't looked at again after reopening.

For Rubpix I want to record the values and colours of all nine squares before closing and compare them afterwards. With the line restored as 2, 1, 0, the present line passes and the new comparison fails at the second element, right where the fault is. I index rows and columns from 0 to 2; the board is probably three by three, since the first line has three squares and the drags treat the neighbouring squares as a centred grid. Recording is better than writing out nine numbers here, because the rows that weren't dragged are probably set up by the puzzle itself and their exact values aren't the point.

The recorded arrays have to be evaluated before Reopen. The lambda refers to p, and p is reassigned to the reopened puzzle, so a lazy sequence would read the new board both times and compare it with itself. Ending the query with ToArray fixes the old values in place. The second query can stay lazy, because by then p is the puzzle I want to read.

The hexagon test has the same gap in a different shape. The drop swaps two tiles, but only b is followed: it must be in items[0, 0], and after reopening the tile there must be c1. Where a ended up is never asked. A swap that put b in its new cell and left a registered nowhere would satisfy these lines, and so would a save that kept only the first cell.

So I check the other half of the swap both before and after closing. Before closing, a must be in items[1, 1] and stand at (.425, 0, -1), the place it was dropped on. After reopening, the tile in that cell must be named c0 and stand in the same place. I compare by name after Reopen for the same reason the existing check does: the old references probably belong to the closed puzzle. I leave the edge colours of a alone, since how the facing edge is lit depends on the board's own rule, and these lines only establish the colour for b.

For the table, one more assertion in the existing test isn't enough. There, b still stands at its starting place of (-1, 1) when the puzzle closes, so even a puzzle that never saves b at all would show it correctly. The assertion is still worth having, because it catches a restore that disturbs an untouched piece, but it can't tell a kept position from a default one. That needs a case where both pieces have moved before closing.

In that case a goes to (1, 1) and b then takes (-1, -1), the cell a has just left. If b's cell were lost on closing, b would come back at (-1, 1). The existing sequence can't tell that apart from success, because (-1, 1) is where b should be anyway; the new sequence expects (-1, -1) and fails. If the two pieces came back exchanged, both new assertions would fail. It also exercises a vacated cell becoming free again.

I choose those cells so that the puzzle is still unsolved when it closes. The existing test completes with a at (1, -1) and b near (1, 1). With a at (1, 1) and b at (-1, -1), only one cell of the right-hand column is occupied, so Done should be 0. From there I bring a to (1, -1), check that Done is still 0, and then drop b near (1, 1) for completion. Finishing in the same arrangement as the existing test means I don't depend on whether a target may be filled by either piece or belongs to a particular one; that would need checking in the puzzle's code, and the case shouldn't rest on it.

The tangram gets the same treatment. In the existing test only pieces[0] is in a slot at the moment of closing. I add there that the first slot is still empty after reopening, that pieces[0] stands at (1, 0), and that the loose pieces[1] is still at (1, -2). In a separate case both pieces are placed before closing, each in the slot whose target doesn't match its type: pieces[0] in points[0], whose target is 1, and pieces[1], whose type is 1, in points[1]. Both slots are full and Done must remain 0, before and after reopening. That also covers a restore that mistakes a full board for a solved one. I stop there rather than solve it, because dropping a piece onto an occupied slot is behaviour these lines don't settle.

Two table tests and two tangram tests need the same boards, so the prefab construction moves into small static methods in the class, in the manner of the existing Wired helper. The values stay as they are, and Level is still called by each test first. For the table, the handlers are still attached straight after opening. After Reopen the tests keep calling Wired themselves, since the reopened pieces need their handlers again.

The computer test claims to keep the filters but, around Reopen, it looks only at the number of rows and the text of the second one. I add the three popup values: B, 38 C, and Any for the disease filter nobody touched. A puzzle that restored the rows but showed Any in every popup would pass today and fail then. I also compare both rows' text with what they read before closing. The small function that reads a row refers to p deliberately, so it reads the old list before Reopen and the new one after; the strings taken beforehand are already fixed.

I considered one generic helper that captures any puzzle and compares it after reopening. The five puzzles hold different things, though: values and colours, named tiles in cells, places, slots, popup choices. A shared helper would need a description of each, and a failure would say less about which piece went wrong. Plain assertions with coordinates match the rest of these tests and read as a statement of the expected board. What I can't settle from here is whether every puzzle already meets the stricter checks. If one of them fails, that is a persistence fault worth knowing about, and the check shouldn't be relaxed to hide it.

@@ -31,8 +31,14 @@
 		DragTo(p.squares[0, 0], -3, 1);
 		Assert.Equal(new[] { 2, 0, 1 }, Enumerable.Range(0, 3).Select(j => p.squares[0, j].val));
 		Assert.Equal(Color.white, p.squares[0, 0].GetComponent<SpriteRenderer>().color);
+		// The whole board is recorded before closing and compared afterwards, so a square that is lost
+		// or restored out of order shows up here and not as a missing completion further down.
+		int[] vals = Enumerable.Range(0, 9).Select(k => p.squares[k / 3, k % 3].val).ToArray();
+		Color[] shown = Enumerable.Range(0, 9).Select(k => p.squares[k / 3, k % 3].GetComponent<SpriteRenderer>().color).ToArray();
 		p = Reopen<Rubpix>(true);
 		Assert.Equal(2, p.squares[0, 0].val);
+		Assert.Equal(vals, Enumerable.Range(0, 9).Select(k => p.squares[k / 3, k % 3].val));
+		Assert.Equal(shown, Enumerable.Range(0, 9).Select(k => p.squares[k / 3, k % 3].GetComponent<SpriteRenderer>().color));
 		DragTo(p.squares[0, 1], 0, 3);
 		DragTo(p.squares[0, 2], 1, 0);
 		DragTo(p.squares[0, 0], 1, 1);
@@ -99,8 +105,15 @@
 		DragTo(a, .425f, 0);
 		Assert.Equal(1, Done);
 		Assert.Same(b, p.items[0, 0]);
+		// The other half of the swap: a takes the cell and the place that b left, and tile c0 is
+		// still there after reopening.
+		Assert.Same(a, p.items[1, 1]);
+		Near(new Vector3(.425f, 0, -1), a.transform.position);
 		Assert.Equal(Color.green, b.transform.Find("2").GetComponent<SpriteRenderer>().color);
 		p = Reopen<HexagonBoard>(true);
+		a = p.items[1, 1];
+		Assert.Equal("c0", a.name);
+		Near(new Vector3(.425f, 0, -1), a.transform.position);
 		b = p.items[0, 0];
 		Assert.Equal("c1", b.name);
 		Near(new Vector3(-.425f, .45f, -1), b.transform.position);
@@ -118,18 +131,48 @@
 		return p;
 	}
 
-	[Fact]
-	public void TablePiecesSnapToFreeCellsKeepTheirPlacesAndFillingTheTargetsCompletes()
-	{
-		Level();
-		TablePuzzle p = Open(Prefab<TablePuzzle>(t =>
+	static TablePuzzle OpenTable()
+	{
+		return Wired(Open(Prefab<TablePuzzle>(t =>
 		{
 			t.rows = 2; t.columns = 2;
 			t.board = Add<SpriteRenderer>(t); t.board.sprite = Spr(4, 4);
 			t.draggables = new[] { Add<Drag>(t, "a", -.5f, -1.5f).transform, Add<Drag>(t, "b", -1, 1).transform };
 			t.TargetPositions = new[] { new TableCell(0, 1), new TableCell(1, 1) };
-		}));
-		Transform a = Wired(p).draggables[0];
+		})));
+	}
+
+	[Fact]
+	public void TablePiecesThatBothMovedEachKeepTheirOwnCell()
+	{
+		Level();
+		TablePuzzle p = OpenTable();
+		// Piece a goes to the free cell at (1, 1), and b takes the cell at (−1, −1) that a has just
+		// left. Neither stands where the prefab put it, so a place that is not saved cannot pass for
+		// one that is.
+		DragTo(p.draggables[0], .8f, 1.2f);
+		DragTo(p.draggables[1], -1.2f, -.7f);
+		Assert.Equal(new Vector3(1, 1), p.draggables[0].localPosition);
+		Assert.Equal(new Vector3(-1, -1), p.draggables[1].localPosition);
+		p = Wired(Reopen<TablePuzzle>(true));
+		Assert.Equal(new Vector3(1, 1), p.draggables[0].localPosition);
+		Assert.Equal(new Vector3(-1, -1), p.draggables[1].localPosition);
+		Assert.Equal(0, Done);
+		// The restored pieces can still be moved on to the solution.
+		DragTo(p.draggables[0], .7f, -1.1f);
+		Assert.Equal(new Vector3(1, -1), p.draggables[0].localPosition);
+		Assert.Equal(0, Done);
+		DragTo(p.draggables[1], 1.3f, 1.2f);
+		Assert.Equal(1, Done);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void TablePiecesSnapToFreeCellsKeepTheirPlacesAndFillingTheTargetsCompletes()
+	{
+		Level();
+		TablePuzzle p = OpenTable();
+		Transform a = p.draggables[0];
 		// Piece a, placed at (−0.5, −1.5), has snapped to the cell at (−1, −1) by the time the
 		// puzzle is open.
 		Assert.Equal(new Vector3(-1, -1), a.localPosition);
@@ -141,17 +184,17 @@
 		Assert.Equal(new Vector3(1, -1), a.localPosition);
 		p = Wired(Reopen<TablePuzzle>(true));
 		Assert.Equal(new Vector3(1, -1), p.draggables[0].localPosition);
+		// Piece b was never dragged, and restoring a must not disturb it.
+		Assert.Equal(new Vector3(-1, 1), p.draggables[1].localPosition);
 		Assert.Equal(0, Done);
 		DragTo(p.draggables[1], 1.3f, 1.2f);
 		Assert.Equal(1, Done);
 		World.NoErrors();
 	}
 
-	[Fact]
-	public void TangramPiecesSnapToSlotsAreKeptOnReopenAndCompleteWhenTypesMatch()
-	{
-		Level();
-		TangramPuzzle p = Open(Prefab<TangramPuzzle>(t =>
+	static TangramPuzzle OpenTangram()
+	{
+		return Open(Prefab<TangramPuzzle>(t =>
 		{
 			t.points = new[] { Add<TangramPuzzlePoints>(t, "point0", -1, 0, typeof(BoxCollider2D)), Add<TangramPuzzlePoints>(t, "point1", 1, 0, typeof(BoxCollider2D)) };
 			t.points[0].target = 1;
@@ -159,6 +202,34 @@
 			t.pieces[1].type = 1;
 			foreach (TangramPiece piece in t.pieces) piece.puzzle = t;
 		}));
+	}
+
+	[Fact]
+	public void TangramPiecesInTheWrongSlotsAreBothKeptAndDoNotComplete()
+	{
+		Level();
+		TangramPuzzle p = OpenTangram();
+		// Both slots are filled, each with the piece that belongs in the other one. A full board is
+		// not a solved one, neither when the last piece drops nor when the board is restored.
+		DragTo(p.pieces[0], -.9f, .2f);
+		DragTo(p.pieces[1], .9f, .2f);
+		Assert.Same(p.pieces[0], p.points[0].piece);
+		Assert.Same(p.pieces[1], p.points[1].piece);
+		Assert.Equal(0, Done);
+		p = Reopen<TangramPuzzle>(true);
+		Assert.Same(p.pieces[0], p.points[0].piece);
+		Assert.Same(p.pieces[1], p.points[1].piece);
+		Near(new Vector3(-1, 0), p.pieces[0].transform.localPosition);
+		Near(new Vector3(1, 0), p.pieces[1].transform.localPosition);
+		Assert.Equal(0, Done);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void TangramPiecesSnapToSlotsAreKeptOnReopenAndCompleteWhenTypesMatch()
+	{
+		Level();
+		TangramPuzzle p = OpenTangram();
 		DragTo(p.pieces[0], -.8f, .3f);
 		Assert.Same(p.pieces[0], p.points[0].piece);
 		Assert.Equal(new Vector3(-1, 0), p.pieces[0].transform.localPosition);
@@ -166,6 +237,10 @@
 		Assert.Null(p.points[0].piece);
 		p = Reopen<TangramPuzzle>(true);
 		Assert.Same(p.pieces[0], p.points[1].piece);
+		// The slot that was left stays empty, and the piece that was never dragged stays loose.
+		Assert.Null(p.points[0].piece);
+		Near(new Vector3(1, 0), p.pieces[0].transform.localPosition);
+		Near(new Vector3(1, -2), p.pieces[1].transform.localPosition);
 		Assert.Equal(0, Done);
 		DragTo(p.pieces[1], -1, .2f);
 		Assert.Equal(1, Done);
@@ -251,7 +326,16 @@
 		p.bloodTypePopup.value = "B";
 		p.temperaturePopup.value = "38 C";
 		Assert.Equal(2, p.grid.transform.childCount);
+		// row reads from whichever puzzle p refers to, so it serves before and after reopening.
+		string[] labels = { "OrderNumber", "Name", "MedicalID" };
+		System.Func<int, string> row = i => string.Concat(labels.Select(l => p.grid.transform.GetChild(i).Find(l).GetComponent<UILabel>().text));
+		string[] rows = { row(0), row(1) };
 		p = Reopen<ComputerPuzzle>(true);
+		// The choices themselves are kept too, including the filter that was never touched.
+		Assert.Equal("B", p.bloodTypePopup.value);
+		Assert.Equal("38 C", p.temperaturePopup.value);
+		Assert.Equal("Any", p.diseasePopup.value);
+		Assert.Equal(rows, new[] { row(0), row(1) });
 		Transform second = p.grid.transform.GetChild(1);
 		Assert.Equal("2.Bob Marley#2188", string.Concat(new[] { "OrderNumber", "Name", "MedicalID" }.Select(n => second.Find(n).GetComponent<UILabel>().text)));
 		Assert.Equal(2, p.grid.transform.childCount);
